When the tree drop-down closes, the highlighted node becomes the combo's value however it was closed. A user who opens the tree, moves the highlight just to look around, then presses Escape or clicks elsewhere has silently changed the value, with no way to back out. Please add an opt-in boolean property, KeepValueOnDismiss, off by default. When it is on, only Enter or a double-click should take the highlighted node. Any other way of closing should leave the text and stored node as they were, and the tree's selection should match them again. Existing forms must behave as they do today.

The combo takes the user's choice at one moment: when the drop-down closes. The Closed handler copies the tree's selected node into Text and Tag, and it does so without looking at why the drop-down closed. The header comment describes Enter and double-click as the two ways to finish, yet a ToolStripDropDown also closes on Escape, on a click elsewhere in the application and when the application loses focus. All of those end in the same handler, so all of them commit.

That matters because highlighting and choosing are the same thing for the tree. Moving through it with the arrow keys changes its selected node at every step, except onto a root node that has children. Suppose Text is "Draft" and Tag holds that node. The user opens the tree, arrows down to "Archived" and presses Escape. Under the present lines the handler runs, Text becomes "Archived" and Tag becomes the "Archived" node. Escape has acted as an accept key, and the user has no gesture left that means "never mind".

I don't want to change this for everyone. Some forms may have come to rely on clicking a node once and then clicking away, which works today precisely because every close commits. CMSDocumentStatusCombo already uses this control, and it should get exactly what it gets now. So the new behaviour sits behind a property that defaults to false, and with false the handler goes straight to the two assignments it has always made.

To tell accepting from dismissing, I can rely on what the event already carries. The handler's arguments include a CloseReason, and a plain call to Close on the drop-down reports CloseCalled. Escape reports Keyboard, and clicks elsewhere or a change of focus report their own values. The control's Enter and double-click paths both finish by calling Close, so CloseCalled is the accepting case and everything else is a dismissal. I compare against that one value instead of listing the dismissing ones, so a reason I haven't thought of falls on the side of leaving the value alone.

The alternative is a private flag raised in the Enter and double-click handlers and lowered on each opening. It would work, but it spreads one decision over several methods and adds state that can go stale if some path forgets to reset it. The framework already records the distinction, so the decision can stay in the one place where the value is committed.

Skipping the two assignments isn't enough on its own. After a dismissal the tree would still have "Archived" selected while Text says "Draft". CMSDocumentStatusCombo reads TreeView.SelectedNode directly to get at the entry behind the choice, so with the property on, a caller like that would act on a node the user had backed out of. The handler therefore also sets the tree's selection back to the node in Tag. The header comment says opening the tree reselects from Tag as well, so both moments agree on what the current value is.

With the property on, the example comes out differently only where it should. Starting from "Draft", arrowing to "Archived" and pressing Escape leaves Text at "Draft", Tag on the "Draft" node, and the tree back on "Draft". The same steps finished with Enter arrive as CloseCalled, fall through to the existing assignments and give "Archived" in both. With the property off, both endings give "Archived", as now.

The empty case needs a little care. If nothing has been chosen yet, Tag is null, the cast gives null, and a dismissal clears the tree's selection, so the combo stays empty even if a node was highlighted while browsing. If a caller has stored something other than a TreeNode in Tag, the cast also gives null: the tree is cleared, but Tag and Text are untouched. A dismissal with no node selected also no longer reaches the dereference that throws and gets logged, although that still happens on an accepting close and whenever the property is off.

Two side effects deserve a mention. Putting the selection back raises the tree's own selection events, so anyone subscribed to them through TreeView sees one more change after a dismissal. That is right, since the selection really does move back, and it only happens once the property is on. The handler is also virtual, so a subclass that overrides it without calling the base version won't get the new behaviour; I don't know of one, but it is worth checking for before the property is turned on there.

A test should pin the default first: property off, close with the Keyboard reason, and the highlighted node is committed. With it on, Keyboard and AppClicked should each leave Text and Tag alone and return the tree to the node in Tag, while CloseCalled commits. One more case should start from a null Tag and check that a dismissal leaves the tree without a selection. I also give the property a default value attribute, so that the designer doesn't write it into forms that never set it, and I extend the header comment, which would otherwise describe only the committing close.

@@ -3,10 +3,13 @@
  * whether by the reflected CBN_DROPDOWN notification in WndProc or by Up/Down in the box, goes to
  * ShowDropDown. ShowDropDown sizes and shows the tree and reselects the node held in Tag. Enter or
  * a double-click in the tree closes the drop-down, and the Closed handler copies the selected
- * node's text into Text and the node into Tag. Any other key pressed in the box is suppressed, so
- * the tree is the only way to set the text.
+ * node's text into Text and the node into Tag. By default every other way of closing, such as
+ * Escape or a click elsewhere, commits the selected node too. With KeepValueOnDismiss set, those
+ * leave Text and Tag alone and put the tree's selection back on the node in Tag. Keys other than
+ * Up and Down pressed in the box are suppressed, so the tree is the only way to set the text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Security;
 using System.Security.Permissions;
@@ -35,6 +38,11 @@
 
         TreeView treeView = null; 
 
+        /// <summary>
+        /// False commits the highlighted node on every close, true only on Enter or a double-click.
+        /// </summary>
+        bool keepValueOnDismiss = false;
+
         public CMSTreeViewCombo()
         {
             treeView = new TreeView();
@@ -70,6 +78,32 @@
         }
 
         /// <summary>
+        /// Get or set whether dismissing the drop down keeps the value the combo had before it
+        /// was opened.
+        /// </summary>
+        /// <remarks>
+        /// When false, the node highlighted in the tree becomes the value however the drop down
+        /// is closed. When true, only Enter or a double-click takes the highlighted node. Escape,
+        /// a click elsewhere or a loss of focus leaves Text and Tag as they were and moves the
+        /// tree's selection back to the node in Tag.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Keeps the previous value when the drop down is closed without choosing a node.")]
+        public bool KeepValueOnDismiss
+        {
+            get
+            {
+                return keepValueOnDismiss;
+            }
+
+            set
+            {
+                // Read when the drop-down closes, so a change also applies to one already open.
+                keepValueOnDismiss = value;
+            }
+        }
+
+        /// <summary>
         /// Get or set the selected tree node.
         /// </summary>
         public TreeNode SelectedNode
@@ -179,6 +213,17 @@
         {
             try
             {
+                // Enter and double-click both call dropDown.Close(), which reports CloseCalled.
+                // Every other reason means the user left the tree without choosing a node.
+                if (keepValueOnDismiss
+                    && e.CloseReason != ToolStripDropDownCloseReason.CloseCalled)
+                {
+                    // Callers can read the tree's selection directly, so it has to agree with the
+                    // value that was kept. If Tag isn't a TreeNode, the selection is cleared.
+                    treeView.SelectedNode = this.Tag as TreeNode;
+                    return;
+                }
+
                 // With no node selected this dereference throws; the exception is logged and Text
                 // and Tag keep their previous values.
                 this.Text = treeView.SelectedNode.Text;
